When a device's model is resolved during migration, the device's config flags are always replaced by everything the target model is capable of. Whatever was set on the source device is discarded, so a feature somebody switched off there comes back on after the move, and there is no way to ask for anything else. Let the caller choose, per device, to keep the source device's own flags, either always or only when both models have the same capabilities. The choice must work before or after the model is resolved. Without a choice, results stay as they are.

When the model dependency of a device is refreshed, the handler stores the source model wrapper and, if the model migration has a target, assigns that target wrapper's Capabilities to Target.ConfigFlags. That assignment is unconditional. Nothing in it consults the flags of the device being migrated, so the result depends only on which model the device ends up with.

That is a sensible default, because the flags then always suit the target model. It is also lossy. Capabilities describe what a model can do, while config flags on a device probably describe what is turned on for that one device. If the two differ on the source, the difference disappears without notice, and whoever runs the migration has to find and restore it by hand afterwards.

Suppose the flags are a numeric bit set, the source device has 5, and both the source and the target model have capabilities 7. Today the target ends up with 7, so the bit worth 2 comes back on. With the new choice left alone the result is still 7. With SourceDevice it is 5, and with SourceDeviceIfSameCapabilities it is also 5, because the two models agree.

Now let the target model have capabilities 3 instead, with the source device still at 5 and its model at 7. Today the target gets 3, and the default continues to give 3. SourceDeviceIfSameCapabilities gives 3 as well, since 7 and 3 differ. SourceDevice gives 5, which includes the bit worth 4 that the target model does not offer. That is why I want two ways of keeping the flags and not a single switch: one is safe to apply broadly, the other is a deliberate override.

Masking the source flags with the target capabilities would be another answer, giving 1 in that second example. I stay away from it because it produces a value that neither the device nor the model ever had, and because it assumes that every flag is an independent bit. Comparing the two capability values for equality needs no such assumption. If they are equal, flags that were valid on the source model should be valid on the target one too.

The choice is an enum, ConfigFlagsOrigin, with a property of the same name on DeviceMigration. C# permits a property to share its type's name, and here it reads naturally. TargetModel comes first, so it is the zero value and the backing field needs no initialiser to start at today's behaviour. I prefer a property to a constructor argument: device migrations are created through a factory delegate that passes only the source device, and that call has to go on working as it stands. The choice is also more likely to be made once the devices are already listed.

That last point raises ordering. If the choice is made before the model is resolved, storing it is enough, because the refresh reads it. If it is made afterwards, the flags are already written and no further refresh may follow. The setter therefore has to write them again, and for that the object needs the target wrapper, which today is used once inside the handler and then forgotten. I keep it in a field beside the source wrapper and move the decision into one private method, so that the refresh and the setter cannot drift apart.

The target wrapper field follows the latest refresh that brings a model migration, including one whose target is null. If I held on to an older target in that case, the setter could compare a new source model with a target that no longer belongs to it. With the field null, the refresh leaves the flags untouched, exactly as the present null check does, and the setter only remembers the choice until a target turns up. The consequence is that SourceDevice writes nothing while the model has no target, which I accept: without a resolved model the device is probably not ready to migrate anyway.

The equality test has one awkward case. The source wrapper can probably exist without a DeviceModel, for a model that is no longer known, and its Capabilities may then be meaningless or fail when read. I treat that as capabilities that do not match, so the target model's value is used. The conservative choice falls back to today's result whenever it cannot establish that the models agree, and SourceDevice is still there for anyone who wants the flags regardless.

Keeping the source flags relies on Source and Target being separate Device objects. If they were the same instance, the first copy of the capabilities would already have overwritten the value I want to read back. Separate objects are probably what a source and a target mean here, but the base class still has to be checked on this point, since switching to SourceDevice after a refresh depends on it.

A caller gains a new public enum and a new property and otherwise notices nothing. The setter writes Target.ConfigFlags again even when the same value is assigned, which replaces any flags set by hand in between; a refresh with a target does that already, so I do not add a special case for it. The opening comment of the file says that the target model's capabilities are copied, which becomes only the default, so it has to be reworded along with the comment in the handler. Offering the choice in a view is separate work.

Tests should pin down the two examples above for all three values, with the default checked first because it guards existing results. They should also set SourceDevice after a refresh and expect 5, then go back to TargetModel and expect the capabilities again. A source wrapper with no DeviceModel should yield the target capabilities under SourceDeviceIfSameCapabilities. Finally, a refresh whose migration has no target should leave the flags alone, both at that moment and when the choice is changed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the migration of one device. The static constructor registers a parent server, a resource
  * dependency and a model dependency, and sets the validation rules shared by every instance. When
- * the model dependency is refreshed, the device caches the source model wrapper and copies the
- * target model's capabilities into its target's config flags. The cached wrapper then drives the
+ * the model dependency is refreshed, the device caches the source and target model wrappers and
+ * sets its target's config flags, by default to the target model's capabilities. ConfigFlagsOrigin
+ * can keep the source device's own flags instead. The cached source wrapper then drives the
  * source and target display titles that the validation messages use.
  */
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace Garvanex.Migration.Migrations
 {
+    /// <summary>
+    /// Tells where the config flags of a migrated device are taken from.
+    /// </summary>
+    public enum ConfigFlagsOrigin
+    {
+        /// <summary>
+        /// The capabilities of the target model. This is the default.
+        /// </summary>
+        TargetModel,
+        /// <summary>
+        /// The source device's flags if both models have the same capabilities, else TargetModel.
+        /// </summary>
+        SourceDeviceIfSameCapabilities,
+        /// <summary>
+        /// The source device's flags, whatever the target model is capable of.
+        /// </summary>
+        SourceDevice
+    }
+
     public class DeviceMigration : ResourceMigration<Device>
     {
         /// <summary>
@@ -50,6 +70,13 @@
         /// display titles fall back to GetSourceText.
         /// </summary>
         private DeviceModelWrapper _sourceWrapper;
+        /// <summary>
+        /// Null while the model has no target. Kept so that the config flags can be set again when
+        /// ConfigFlagsOrigin changes after the refresh.
+        /// </summary>
+        private DeviceModelWrapper _targetWrapper;
+
+        private ConfigFlagsOrigin _configFlagsOrigin;
 
         #region Constructor
         
@@ -62,6 +89,25 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets where the target's config flags are taken from. TargetModel unless set
+        /// otherwise.
+        /// </summary>
+        public ConfigFlagsOrigin ConfigFlagsOrigin
+        {
+            get { return _configFlagsOrigin; }
+            set
+            {
+                _configFlagsOrigin = value;
+                // Without a target model the flags stay as they are, and the next refresh that
+                // brings one applies the new value.
+                if (_targetWrapper != null)
+                {
+                    ApplyConfigFlags();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a standardized device title (model + driverdata)
         /// </summary>
         /// <value>
@@ -120,12 +166,37 @@
                 }
 
                 _sourceWrapper = (DeviceModelWrapper)migration.Source;
-                // The target's flags are only overwritten when the model has a target wrapper,
-                // whose capabilities become the device's config flags.
-                if (migration.Target != null)
-                {
-                    Target.ConfigFlags = ((DeviceModelWrapper) migration.Target).Capabilities;
-                }
+                _targetWrapper = (DeviceModelWrapper)migration.Target;
+                // The target's flags are only overwritten when the model has a target wrapper.
+                // ConfigFlagsOrigin decides what they are overwritten with.
+                if (_targetWrapper != null)
+                {
+                    ApplyConfigFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the target's config flags from the place that ConfigFlagsOrigin asks for. Must only
+        /// be called while there is a target wrapper.
+        /// </summary>
+        private void ApplyConfigFlags()
+        {
+            bool keepSourceFlags = _configFlagsOrigin == ConfigFlagsOrigin.SourceDevice;
+            if (_configFlagsOrigin == ConfigFlagsOrigin.SourceDeviceIfSameCapabilities)
+            {
+                // A source wrapper without a device model has no capabilities to compare, so it
+                // counts as different.
+                keepSourceFlags = _sourceWrapper.DeviceModel != null && Equals(_sourceWrapper.Capabilities, _targetWrapper.Capabilities);
+            }
+
+            if (keepSourceFlags)
+            {
+                Target.ConfigFlags = Source.ConfigFlags;
+            }
+            else
+            {
+                Target.ConfigFlags = _targetWrapper.Capabilities;
             }
         }
 
